For a single training scheme, the only figure available today is the total number of detail entries. The one statistics list works by company and year and comes back as an untyped table. We want to see how a scheme's entries divide among units: for each unit, its name, how many entries it applies for, how many it implements and how many it is involved in, busiest unit first. We also want the entries behind any one unit's figure. An entry where one unit plays both roles must count once towards its involvement. Existing queries must keep their results.

What this class offers about a whole scheme is thin. GetPlanSchemeDetailSumNum takes a customer token and a scheme id and returns one int from the data layer. GetPsStatisticList returns a DataTable, but its inputs are a company, a year, a company type and a plan level, so it does not take a scheme at all. Neither answers how the entries of one scheme are shared among the units that apply and the units that implement.

A caller can reach for Search, which accepts PlanSchemeId, ApplyUnitId and ImpleUnitId as separate optional filters. To get a breakdown from that, the caller has to fetch the entries, group them by two different fields, merge the two groupings and avoid counting an entry twice when one unit holds both roles. That last step is easy to get wrong, and it is a rule about scheme entries, so it belongs here and not in each page that wants the numbers.

I consider asking the data layer for the grouping, since both existing statistics go there. That needs a new member on the IDAL interface and an implementation behind it, which is a wider change than the need justifies. The entries of one scheme are probably few enough to count in memory, and Search already delivers them. If some schemes turn out to be very large, the same method signature can later forward to a query without callers noticing.

The result should be typed. GetPsStatisticList makes its callers read columns by name, and I do not want to repeat that for a shape this small. A row class, PlanSchemeUnitSummary, holds the unit id, ApplyCount, ImpleCount and SelfImpleCount, and derives DetailCount from the three. UnitName is computed on read through Company.GetCompanyNameByID, in line with the header comment's account of how PlanSchemeDetailEx gets its unit names from company ids.

DetailCount is where the double role matters. It is ApplyCount plus ImpleCount minus SelfImpleCount, so an entry for which a unit both applies and implements adds one to each of the three counters and one to the involvement. Keeping SelfImpleCount as its own property also lets a page show it, and a reader can check the figure from the parts. The counters are only raised in GetUnitSummaryList, in one loop.

A worked example helps. Take a scheme with four entries, written as applying unit and implementing unit: U1 and U1, U1 and U2, U2 and U3, and finally no applying unit with U2 implementing. Today GetPlanSchemeDetailSumNum presumably gives 4 for it, and nothing in the class says more. With the new method, U2 comes first with ApplyCount 1, ImpleCount 2, SelfImpleCount 0 and DetailCount 3. U1 follows with 2, 1, 1 and 2. U3 comes last with 0, 1, 0 and 1.

Those involvement figures add up to 6, not 4, because the second and third entries each name two different units. That is correct for a per-unit view but surprising to anyone who compares it with the scheme total, so the comment in GetPlanSchemeDetailSumNum should say that the two are not meant to match. The call under that comment stays as it is.

The second half of the request is the list behind a figure. GetUnitDetailList returns the entries where the given unit appears in either role. Passing the id as both ApplyUnitId and ImpleUnitId to Search would not do: the data layer probably combines its filters, which would leave only the entries with both roles. Two searches joined together would need duplicates removed. One fetch of the scheme with an either-or comparison gives each entry once, so for U1 it returns the first two entries of the example, in agreement with its DetailCount of 2.

Both methods have to start from the same set of entries or they will drift apart, so they share a small private helper, GetSchemeDetails. It calls Search with only the scheme id and no pageInfo, because one page of entries would give wrong counts. I take a null pageInfo to mean no paging, which its default of null suggests but which still has to be checked in the data layer. The helper also turns a null result into an empty list, so a scheme without entries yields an empty summary.

DelSign deserves the same check. Search passes it on as given, and the helper leaves it null. If the data layer drops marked entries only when asked, the breakdown includes entries that the scheme total may leave out. I do not want to guess a value for that flag here; leaving it unset is at least the same default any plain Search call gets.

Blank unit ids need a rule. An entry with no applying unit cannot be credited to anyone for that role, so TouchUnitSummary returns null for a null or empty id and the loop skips the counter. The other role on the same entry still counts, as the fourth entry of the example shows. GetUnitDetailList returns an empty list for a blank id, so the two views agree that a missing unit is not a unit. Ids are compared exactly, in the dictionary and in the list alike.

The order should not depend on how the entries happen to arrive. I sort by DetailCount from high to low and break ties by unit id with an ordinal comparison, which keeps a page stable between requests and makes the output testable. Sorting by name would call Company for every row before anyone asks for a name, and UnitName is deliberately left to be read only when needed. Add, Search and the two existing statistics keep their signatures and the calls they make, and the header comment gains a sentence saying that this view is worked out in the business layer.

Tests should pin down the four-entry scheme with all its numbers and the order U2, U1, U3. They should also check that GetUnitDetailList returns as many entries as DetailCount reports for each unit, that a self-implemented entry appears once, that a tie falls back to the unit id, and that an empty scheme and a blank unit id both give an empty list and not null. Since dal is created by a factory, the tests probably need a substitute data layer configured there.

@@ -4,6 +4,8 @@
  * under a key made of customer token and detail id. Update and Delete remove that entry before
  * writing, so the next cached read goes back to the data layer. PlanSchemeDetailEx adds display
  * values: unit names looked up from company ids, and the add time as a date-only string.
+ * The per-unit view of a scheme is worked out here, from the entries that Search returns, and not
+ * in the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// One unit's share in the entries of one scheme.
+        /// </summary>
+        public class PlanSchemeUnitSummary
+        {
+            public string UnitId { get; set; }
+            public int ApplyCount { get; set; }
+            public int ImpleCount { get; set; }
+            // Entries that are in ApplyCount and in ImpleCount at once.
+            public int SelfImpleCount { get; set; }
+
+            public int DetailCount
+            {
+                get
+                {
+                    return this.ApplyCount + this.ImpleCount - this.SelfImpleCount;
+                }
+            }
+
+            public string UnitName
+            {
+                get
+                {
+                    return Company.GetCompanyNameByID(this.UnitId);
+                }
+            }
+        }
+
         public static bool Add(string customerToken, Model.PlanYear.PlanSchemeDetail model)
         {
             return dal.Add(customerToken, model);
@@ -98,6 +128,21 @@
             {
                 return GetModel(customerToken, PlanSchemeDetailId, PlanSchemeId);
             });
+        }
+
+        /// <summary>
+        /// The entries of one scheme in which the unit applies or implements, each of them once.
+        /// </summary>
+        public static List<PlanSchemeDetailEx> GetUnitDetailList(string customerToken, Guid gPlanSchemeID, string UnitId)
+        {
+            if (String.IsNullOrEmpty(UnitId))
+            {
+                return new List<PlanSchemeDetailEx>();
+            }
+            // Compared here because either role is enough.
+            return GetSchemeDetails(customerToken, gPlanSchemeID)
+                .Where(d => d.ApplyUnitId == UnitId || d.ImpleUnitId == UnitId)
+                .ToList();
         }
 
         public static List<T> Search<T>(string customerToken, Guid? PlanSchemeDetailId = null, Guid? PlanSchemeId = null, string Name = null, string ApplyUnitId = null, string ImpleUnitId = null,
@@ -113,13 +158,20 @@
                                  UpdatePerson, sSrchText, pageInfo);
         }
 
+        private static List<PlanSchemeDetailEx> GetSchemeDetails(string customerToken, Guid gPlanSchemeID)
+        {
+            // No pageInfo: a single page of entries would give wrong counts.
+            return Search<PlanSchemeDetailEx>(customerToken, PlanSchemeId: gPlanSchemeID) ?? new List<PlanSchemeDetailEx>();
+        }
+
         /// <summary>
         /// 获取培训方案明细总数
         /// </summary>
         /// <returns>培训方案明细总数</returns>
         public static int GetPlanSchemeDetailSumNum(string customerToken, Guid gPlanSchemeID)
         {
-            // The count is computed by the data layer for the one scheme id given.
+            // The count is computed by the data layer for the one scheme id given. It is not the sum
+            // of DetailCount over GetUnitSummaryList, where an entry with two units counts for both.
             return dal.GetPlanSchemeDetailSumNum(customerToken, gPlanSchemeID);
         }
 
@@ -129,5 +181,42 @@
             // name. pageInfo is handed over unchanged.
             return dal.GetPsStatisticList(customerToken, CompanyID, YearInfo, CompanyType, LevelPlan, sSrchText, pageInfo);
         }
+
+        /// <summary>
+        /// How the entries of one scheme divide among units, the unit with most entries first.
+        /// </summary>
+        public static List<PlanSchemeUnitSummary> GetUnitSummaryList(string customerToken, Guid gPlanSchemeID)
+        {
+            var summaries = new Dictionary<string, PlanSchemeUnitSummary>();
+            foreach (PlanSchemeDetailEx detail in GetSchemeDetails(customerToken, gPlanSchemeID))
+            {
+                PlanSchemeUnitSummary apply = TouchUnitSummary(summaries, detail.ApplyUnitId);
+                PlanSchemeUnitSummary imple = TouchUnitSummary(summaries, detail.ImpleUnitId);
+                if (apply != null) apply.ApplyCount++;
+                if (imple != null) imple.ImpleCount++;
+                if (apply != null && apply == imple) apply.SelfImpleCount++;
+            }
+            // The unit id settles ties, so the order does not depend on how the entries arrive.
+            return summaries.Values
+                .OrderByDescending(s => s.DetailCount)
+                .ThenBy(s => s.UnitId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static PlanSchemeUnitSummary TouchUnitSummary(Dictionary<string, PlanSchemeUnitSummary> summaries, string unitId)
+        {
+            // Null when the entry names no unit for the role; otherwise the row is made on first use.
+            if (String.IsNullOrEmpty(unitId))
+            {
+                return null;
+            }
+            PlanSchemeUnitSummary summary;
+            if (!summaries.TryGetValue(unitId, out summary))
+            {
+                summary = new PlanSchemeUnitSummary { UnitId = unitId };
+                summaries.Add(unitId, summary);
+            }
+            return summary;
+        }
     }
 }
